Several label groups here describe one thing in alternative states: a lamp's state, the visibility setting, the contour setting, the direct-check result, the PBX state, and on or off. The class offers only the separate labels, so any screen holding such a value has to carry its own mapping, and a forgotten or mixed-up state is easily missed. It should be possible to ask for the label by the state itself, with the silent PBX text still carrying its minutes. A value outside the known states should fail clearly, not show some other label. Existing labels must keep working unchanged.

The class is a flat set of accessors: a parameterless member calls Table.Get with its own name as the key, and a member with arguments calls Table.Format. That suits a caption or a button, where the caller knows at the point of writing which text it wants. It suits less well the groups where the labels are alternatives and the choice depends on a value known only at run time.

The comments already admit the gap. The one over the lamp states says a caller must pick the property itself, because the class has no lookup by state. The one over PmOn and PmOff says there is no overload that takes a boolean, so the caller picks one per value. The one over the PpDiag results says that choosing between them is not done here. Each is accurate, and each leaves the same small mapping to whoever draws the screen.

Such mappings do get written by hand: the device-adding page already switches on words like "mismatch" to reach a hint text. With ten lamp states, a mapping repeated on a second screen can easily lose a state or cross two of them, and nothing in this class would notice. Keeping the choice beside the labels means it is written once and can be checked in one place.

I settle on a small enum per group plus one method that returns the matching label, and a plain boolean for on and off. The enum member names follow the endings of the label names, so SaLampState.Hold leads to SaLampHold and PpDiagResult.Mdns leads to PpDiagMdns. A reader can verify the mapping by eye, and the compiler rejects a misspelt state at the call.

The tempting shortcut is to build the key from the state's name, something like a prefix joined to the enum's text. I reject it because the keys in this file are literals that can be searched for, and a computed key breaks that silently: renaming an enum member would change the key being asked for. Returning the existing label members keeps every literal where it is and gives the new methods no keys of their own.

Accepting a string for the state is the other candidate, since callers elsewhere do switch on words. But this class has no say over which words the rest of the program uses, so I would be inventing a vocabulary that probably matches nobody's. A caller with its own representation still has to convert it to the enum, which is a real cost, but that conversion is between two named sets of states instead of between states and texts.

The enums are nested in PhoneStrings and carry the same Sa, Pp and Pm prefixes as the labels. That keeps them from colliding with types of the program that probably have similar plain names. Since the class is partial, I still have to check that no other part of it declares any of the new names.

For lamps, a caller that wants the idle text today writes PhoneStrings.SaLampIdle, which performs Table.Get("SaLampIdle"). With the new method, SaLampText(SaLampState.Idle) evaluates that same property and so performs the same lookup with the same key. Because the switch arm reads the property at the time of the call, a change in the table's content shows up on the next call just as it does for a direct read.

I put Unknown first in the lamp enum, ahead of Idle, although the labels start with idle. The first member has the value zero, which is what an unassigned field holds, and a lamp whose state was never set should read as unknown and not claim that the line is idle. The other groups offer no equally neutral member, so there I keep the order of the labels and leave it to the caller to set a real value.

The PBX group has one wrinkle: the silent label needs a value while the others are fixed. PmPbxText therefore takes min alongside the state and uses it only for Silent. PmPbxText(PmPbxState.Silent, 5) returns PmPbxSilent(5), while PmPbxText(PmPbxState.Ok, 5) returns PmPbxOk and ignores the 5. I keep min as object, so the method hands it on without converting or checking it. The alternative of leaving Silent out would force callers to special-case exactly the state they are most likely to forget.

A C# enum can hold a number that has no member, through a cast or a bad conversion, so each switch needs a final arm. SaLampState has ten members numbered from zero, which makes (SaLampState)10 the first such value, and SaLampText throws ArgumentOutOfRangeException for it, with the parameter name and the value. Falling back to the unknown label would be gentler on screen, but it would disguise a programming mistake as a legitimate state, and the other groups have no such label to fall back on. The boolean needs no such arm: PmOnOff(true) gives PmOn and PmOnOff(false) gives PmOff.

The exception type lives in System, so the file gains that using directive above its namespace line. The header also needs correcting. It says that members taking arguments call Table.Format with a key equal to their own name, which would no longer hold for methods that take a state and merely pick a label. I describe the choosing members separately there, and I reword the lamp, diagnosis and on/off comments so that none of them still denies a lookup that exists. The lamp method's own comment also sends a caller who knows the peer to SaLampRingingFrom, because SaLampText returns only the plain ringing label.

Nothing a caller uses today changes. The label properties keep their names, keys and results, the new members have names different from theirs, and no new table entry is required, since every arm ends at a label that is already there. I deliberately leave existing screens alone; moving them over can happen one at a time.

A test should walk every member of each enum and compare the returned text with the label of the matching name, which catches crossed arms and also any member that lacks an arm. Beyond that it should pin that default(SaLampState) gives the unknown label, that Silent passes its minutes through while another PBX state ignores them, that both booleans map correctly, and that a cast value outside each enum raises ArgumentOutOfRangeException.

@@ -1,12 +1,17 @@
 /*
  * Exposes user-facing text as static members that look up a string table by key at the moment they
  * are read. Parameterless members are expression-bodied properties that call Table.Get with a
- * literal key equal to the member's own name. Members that take arguments call Table.Format with
- * that key plus a new array that pairs each argument with a fixed name string. Nothing is cached
- * here, so every read or call goes to Table again and returns whatever it holds for the key at
- * that time. No state lives in this class body and the members may be used in any order; each one
- * depends only on Table resolving its key.
+ * literal key equal to the member's own name. Members that fill values into a text call
+ * Table.Format with that key plus a new array that pairs each argument with a fixed name string.
+ * The members here whose names end in Text, and PmOnOff, have no key of their own: they take a
+ * state or setting and return the label member that matches it. A value outside its enum throws
+ * ArgumentOutOfRangeException, so a bad state never shows up as some other label. Nothing is
+ * cached here, so every read or call goes to Table again and returns whatever it holds for the key
+ * at that time. No state lives in this class body and the members may be used in any order; each
+ * one depends only on Table resolving the key it reads.
  */
+using System;
+
 namespace VelreVan.Strings;
 
 public static partial class PhoneStrings
@@ -69,9 +74,31 @@
     public static string SaBlfFullScreen => Table.Get("SaBlfFullScreen");
     public static string SaBlfEmptySip => Table.Get("SaBlfEmptySip");
     /// <summary>
+    /// The states a lamp can show, one for each lamp-state label below. Unknown comes first so that
+    /// a state nobody has set reads as unknown and not as idle.
+    /// </summary>
+    public enum SaLampState { Unknown, Idle, Ringing, Busy, Hold, Dnd, Offline, Stale, Unsupported, Forbidden }
+    /// <summary>
+    /// Returns the lamp-state label for state. Ringing gives the plain SaLampRinging; a caller that
+    /// knows the peer uses SaLampRingingFrom instead.
+    /// </summary>
+    public static string SaLampText(SaLampState state) => state switch
+    {
+        SaLampState.Unknown => SaLampUnknown,
+        SaLampState.Idle => SaLampIdle,
+        SaLampState.Ringing => SaLampRinging,
+        SaLampState.Busy => SaLampBusy,
+        SaLampState.Hold => SaLampHold,
+        SaLampState.Dnd => SaLampDnd,
+        SaLampState.Offline => SaLampOffline,
+        SaLampState.Stale => SaLampStale,
+        SaLampState.Unsupported => SaLampUnsupported,
+        SaLampState.Forbidden => SaLampForbidden,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
+    /// <summary>
     /// Ten lamp-state labels follow, SaLampIdle through SaLampForbidden, each its own key with no
-    /// argument. A caller that maps a state to one of these must pick the property itself, as this
-    /// class has no lookup by state.
+    /// argument. A caller that holds a state gets the matching one from SaLampText.
     /// </summary>
     public static string SaLampIdle => Table.Get("SaLampIdle");
     public static string SaLampRinging => Table.Get("SaLampRinging");
@@ -243,6 +270,20 @@
     public static string PpVisOwn => Table.Get("PpVisOwn");
     public static string PpVisOff => Table.Get("PpVisOff");
     public static string PpVisAllHint => Table.Get("PpVisAllHint");
+    /// <summary>
+    /// The visibility options, one for each of the three option labels above.
+    /// </summary>
+    public enum PpVisChoice { All, Own, Off }
+    /// <summary>
+    /// Returns the option label for choice. The hint PpVisAllHint is not part of the result.
+    /// </summary>
+    public static string PpVisText(PpVisChoice choice) => choice switch
+    {
+        PpVisChoice.All => PpVisAll,
+        PpVisChoice.Own => PpVisOwn,
+        PpVisChoice.Off => PpVisOff,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, null),
+    };
     public static string PpStrangers => Table.Get("PpStrangers");
     public static string PpStrangersReject => Table.Get("PpStrangersReject");
     public static string PpStrangersShow => Table.Get("PpStrangersShow");
@@ -259,6 +300,20 @@
     public static string PpContourAuto => Table.Get("PpContourAuto");
     public static string PpContourCom => Table.Get("PpContourCom");
     public static string PpContourRu => Table.Get("PpContourRu");
+    /// <summary>
+    /// The contour options, one for each of the three suffixed labels above.
+    /// </summary>
+    public enum PpContourChoice { Auto, Com, Ru }
+    /// <summary>
+    /// Returns the option label for choice; PpContour itself is a separate label and never returned.
+    /// </summary>
+    public static string PpContourText(PpContourChoice choice) => choice switch
+    {
+        PpContourChoice.Auto => PpContourAuto,
+        PpContourChoice.Com => PpContourCom,
+        PpContourChoice.Ru => PpContourRu,
+        _ => throw new ArgumentOutOfRangeException(nameof(choice), choice, null),
+    };
     /// <summary>
     /// PpWipe and PpWipeConfirm are separate keys, so the action label and its confirmation text
     /// can differ in Table.
@@ -323,7 +378,24 @@
     public static string PpSeesLanOnly => Table.Get("PpSeesLanOnly");
     public static string PpCheckDirect => Table.Get("PpCheckDirect");
     /// <summary>
-    /// The five PpDiag results are separate keys; choosing which one applies is not done here.
+    /// The results a direct check can end with, one for each PpDiag label below.
+    /// </summary>
+    public enum PpDiagResult { Ok, Isolated, Mdns, Different, Unreachable }
+    /// <summary>
+    /// Returns the PpDiag label for result.
+    /// </summary>
+    public static string PpDiagText(PpDiagResult result) => result switch
+    {
+        PpDiagResult.Ok => PpDiagOk,
+        PpDiagResult.Isolated => PpDiagIsolated,
+        PpDiagResult.Mdns => PpDiagMdns,
+        PpDiagResult.Different => PpDiagDifferent,
+        PpDiagResult.Unreachable => PpDiagUnreachable,
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null),
+    };
+    /// <summary>
+    /// The five PpDiag results are separate keys. The caller decides which result applies and can
+    /// pass it to PpDiagText for the label.
     /// </summary>
     public static string PpDiagOk => Table.Get("PpDiagOk");
     public static string PpDiagIsolated => Table.Get("PpDiagIsolated");
@@ -358,6 +430,27 @@
     public static string PmLightTrunks => Table.Get("PmLightTrunks");
     public static string PmLightPhones => Table.Get("PmLightPhones");
     public static string PmLightInbound => Table.Get("PmLightInbound");
+    /// <summary>
+    /// The states of a PBX, one for each PmPbx state label below. PmPbxShared and PmPbxDedicated
+    /// are not states and have no member here.
+    /// </summary>
+    public enum PmPbxState { Ok, Starting, Silent, Degraded, Stopped, Error, Suspended, Applying }
+    /// <summary>
+    /// Returns the PmPbx label for state. min is handed to PmPbxSilent unchanged when state is
+    /// Silent and is ignored for every other state.
+    /// </summary>
+    public static string PmPbxText(PmPbxState state, object min) => state switch
+    {
+        PmPbxState.Ok => PmPbxOk,
+        PmPbxState.Starting => PmPbxStarting,
+        PmPbxState.Silent => PmPbxSilent(min),
+        PmPbxState.Degraded => PmPbxDegraded,
+        PmPbxState.Stopped => PmPbxStopped,
+        PmPbxState.Error => PmPbxError,
+        PmPbxState.Suspended => PmPbxSuspended,
+        PmPbxState.Applying => PmPbxApplying,
+        _ => throw new ArgumentOutOfRangeException(nameof(state), state, null),
+    };
     /// <summary>
     /// The PmPbx state labels are fixed keys, except PmPbxSilent, which needs a value.
     /// </summary>
@@ -451,8 +544,12 @@
     public static string PmShare => Table.Get("PmShare");
     public static string PmPaste => Table.Get("PmPaste");
     /// <summary>
-    /// PmOn and PmOff are plain lookups, and this class has no overload that takes a boolean, so
-    /// the caller picks one per value.
+    /// Returns PmOn for true and PmOff for false.
+    /// </summary>
+    public static string PmOnOff(bool on) => on ? PmOn : PmOff;
+    /// <summary>
+    /// PmOn and PmOff are plain lookups; a caller that holds a boolean can use PmOnOff to pick
+    /// between them.
     /// </summary>
     public static string PmOn => Table.Get("PmOn");
     public static string PmOff => Table.Get("PmOff");
